The lobby tests never check what happens when the other user's lobby goes away. Only the successful join is covered. Nothing shows that a lobby whose owner has quit leaves the browser, or that joining such a lobby keeps the player in the menu instead of half-starting a client.

The wait for the owner's lobby also ends silently after its time runs out, so a slow or broken owner surfaces later as a confusing failure.

Add cases for an owner who leaves before and after their lobby is selected. Make a lobby that never appears fail at the point where the test waits for it.

Today the only test that talks to a second program is JoinAnotherUsersLobby. It starts the owner through Owner("Alice"), which scripts "click SteamManager TryCreateLobby" and "wait 0.1" into the child's standard input. It then polls SteamMatchmaking.LobbyList.RequestAsync() inside the condition of a for loop: up to 200 times, 100 ms apart, until the first lobby's "lobby_name" data is not empty. At the end it writes "wait 0.1" and "quit" to the child, reads its output to the end, waits for exit, and checks both the output and that the lobby list is now empty.

Two things bother me. The polling loop has no failure path. If the owner never publishes its lobby, the loop runs all 200 iterations and falls through. The next failure is then "Alice's lobby" not matching the LobbyTitle text, or a select on an empty list. That is about twenty seconds of waiting followed by an assertion that points at the browser UI rather than at the owner.

The other is coverage. The departure of an owner is only observed after a successful join, as a final Assert.Empty. There is no case where the owner leaves and this process is still browsing. There is also none where the player has already selected a lobby that then disappears. The full-lobby test covers one join failure, but it creates the lobby in-process with CreateLobbyAsync(1), so it never exercises a second user going away.

New cases will need the same two steps as the existing test: wait for the owner's lobby, and make the owner quit and collect what it printed. Copying the loop and the quit sequence into each test would spread the careful ReadToEnd-before-WaitForExit ordering, and its comment, across several places. So I pull both into small private methods next to Owner.

The first is WaitForLobby. It polls in the same way and keeps the same bounds, 200 attempts with a 100 ms sleep. It returns as soon as the first lobby's "lobby_name" is not empty, and calls Assert.True(false, ...) with a message naming the owner's lobby if the loop runs out. I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True form works regardless of how recent the xunit version is. The second is Quit(Process). It writes "wait 0.1" and "quit", flushes, reads standard output to the end, waits for exit, and returns the text. The order and the comment about the full pipe move with it unchanged.

JoinAnotherUsersLobby then calls WaitForLobby() where the loop was and Quit(owner) where the quit sequence was. All of its assertions stay as they are, including Assert.Contains("someone joined lobby", said) and the final Assert.Empty on the lobby list. The only behavioural difference for that test is on the unhappy path. Before, a lobby that never appeared meant 200 polls and then a mismatch between "Alice's lobby" and whatever LobbyTitle held. Now it means 200 polls and then a failure saying the owner's lobby never appeared in the list.

The first new case, OwnerQuittingRemovesTheLobbyFromTheBrowser, signs in as Bob, starts Alice as owner, waits for the lobby and quits the owner without joining. Since nobody joined, the owner's output must not contain "someone joined lobby". That is the mirror of the existing Contains check, and it guards against the owner printing that line unconditionally. The lobby list must then be empty, just as after a join. A RefreshLobbyList click must leave the menu scene active with no client running, so the browser copes with an empty list.

The second case, JoiningALobbyWhoseOwnerHasQuitStaysInTheMenu, is the race a real player can hit. It refreshes, selects entry 0, and confirms LobbyTitle reads "Alice's lobby", so the selection really is the owner's lobby. Then it quits the owner and clicks JoinSelectedLobby. I wait 2.1 seconds, the point at which the successful join has already switched to scene 1. The test then asserts that Engine.activeScene is still 0 and that NetworkManager.Singleton.IsClient is false. I deliberately do not assert a particular log message. The full-lobby test shows "Failed to join lobby: Full" for one reason, but what the manager logs for a lobby that no longer exists still has to be checked. Pinning a guessed text would make the test brittle rather than sharper.

Edge cases: both new tests use `using var owner` like the existing one. Each calls Quit before its final assertions, so the child has exited by the time the list is checked. Quit flushes standard input explicitly, so the "quit" line cannot be left sitting in a buffer while ReadToEnd blocks. All three owner tests keep the same sign-in pairing, Bob browsing and Alice owning, so the lobby title stays "Alice's lobby". I also extend the header comment: the file now covers an owner leaving, not just a second program being scripted and read when it quits.

@@ -2,7 +2,8 @@
  * Tests lobby browsing and joining between this test process and a second program started as
  * another user. Both processes are given the same lobbies folder and data path, so a lobby created
  * by one appears in the other's list. The second program is scripted through its standard input
- * with the same command lines the tests use, and its standard output is read once it quits.
+ * with the same command lines the tests use, and its standard output is read once it quits. Tests
+ * also cover what this process sees when the owner leaves before or after its lobby is selected.
  */
 using System;
 using System.Diagnostics;
@@ -35,15 +36,40 @@
         return owner;
     }
 
+    /// <summary>
+    /// Polls up to 200 times, 100 ms apart, until the first listed lobby has a non-empty
+    /// lobby_name, meaning the owner's lobby is visible, and fails the test if it never is.
+    /// </summary>
+    void WaitForLobby()
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (SteamMatchmaking.LobbyList.RequestAsync().Result.FirstOrDefault().GetData("lobby_name") != "")
+                return;
+            System.Threading.Thread.Sleep(100);
+        }
+        Assert.True(false, "The owner's lobby never appeared in the lobby list.");
+    }
+
+    /// <summary>Tells the owner to quit and returns everything it printed.</summary>
+    string Quit(Process owner)
+    {
+        owner.StandardInput.WriteLine("wait 0.1");
+        owner.StandardInput.WriteLine("quit");
+        owner.StandardInput.Flush();
+        // Output is read to its end before WaitForExit, so a full output pipe cannot block the
+        // child from exiting.
+        string said = owner.StandardOutput.ReadToEnd();
+        owner.WaitForExit();
+        return said;
+    }
+
     [Fact]
     public void JoinAnotherUsersLobby()
     {
         SignIn("Bob");
         using var owner = Owner("Alice");
-        // Polls up to 200 times, 100 ms apart, until the first listed lobby has a non-empty
-        // lobby_name, meaning the owner's lobby is visible.
-        for (int i = 0; i < 200 && SteamMatchmaking.LobbyList.RequestAsync().Result.FirstOrDefault().GetData("lobby_name") == ""; i++)
-            System.Threading.Thread.Sleep(100);
+        WaitForLobby();
         Do("click ServerBrowser RefreshLobbyList", "wait 0.1", "click ServerListUIElement SelectThis 0");
         Assert.Equal("Alice's lobby", Text("LobbyTitle"));
         Do("click ServerBrowser JoinSelectedLobby", "wait 1.9");
@@ -59,15 +85,26 @@
         Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer);
         Assert.Equal(2, SteamManager.Instance.curLobby.MemberCount);
 
-        owner.StandardInput.WriteLine("wait 0.1");
-        owner.StandardInput.WriteLine("quit");
-        // Output is read to its end before WaitForExit, so a full output pipe cannot block the
-        // child from exiting.
-        string said = owner.StandardOutput.ReadToEnd();
-        owner.WaitForExit();
+        string said = Quit(owner);
         Assert.Contains("someone joined lobby", said);
         // Once the owner has quit, its lobby no longer appears in the list.
         Assert.Empty(SteamMatchmaking.LobbyList.RequestAsync().Result);
+    }
+
+    [Fact]
+    public void OwnerQuittingRemovesTheLobbyFromTheBrowser()
+    {
+        SignIn("Bob");
+        using var owner = Owner("Alice");
+        WaitForLobby();
+        string said = Quit(owner);
+        // Nobody joined, so the owner never reported a join.
+        Assert.DoesNotContain("someone joined lobby", said);
+        Assert.Empty(SteamMatchmaking.LobbyList.RequestAsync().Result);
+        // Refreshing an empty list leaves the player in the menu without a client.
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
+        Assert.Equal(0, Engine.activeScene);
+        Assert.False(NetworkManager.Singleton.IsClient);
     }
 
     [Fact]
@@ -92,4 +129,20 @@
         Assert.False(NetworkManager.Singleton.IsClient);
         Assert.Contains("No open lobby is owned by Steam id 0", Log);
     }
+
+    [Fact]
+    public void JoiningALobbyWhoseOwnerHasQuitStaysInTheMenu()
+    {
+        SignIn("Bob");
+        using var owner = Owner("Alice");
+        WaitForLobby();
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1", "click ServerListUIElement SelectThis 0");
+        Assert.Equal("Alice's lobby", Text("LobbyTitle"));
+        // The owner leaves after the lobby is selected but before the join is clicked, so the
+        // join must fail and the menu scene must still be active when a join would have loaded.
+        Quit(owner);
+        Do("click ServerBrowser JoinSelectedLobby", "wait 2.1");
+        Assert.Equal(0, Engine.activeScene);
+        Assert.False(NetworkManager.Singleton.IsClient);
+    }
 }
